Asking for a member's storage usage over a historical period gives back only a bare array of records. Anyone who wants the overall picture has to walk that array: when the period starts and ends, how the member stood at each end, when connections or retransmits peaked, how far the volume count ranged. The array promises no time order, so every caller must also handle that. We want those overall figures available directly for the same filter and object id, and for records a caller already holds. Existing queries must keep returning exactly what they do now.

RunGetFilter takes a service, a HistoricalFilter and an object instance id, builds the GetFilter request and runs it at once. What comes out is a PsSanHqMemberStorageUsage array, filled item by item as the helper's collection is enumerated. That is the right shape for a chart or an export, but a poor one for the question people most often put to usage history, which is how the member did over the period as a whole.

The gap is that nothing in this type interprets a set of records. Each record knows its own Time, IscsiConnectionCount, TcpRetransmitCount and VolumeCount, yet the highest connection count, the moment it occurred and the true ends of the period exist only between records. Every caller who wants them writes the same loop, and each copy can go wrong in its own way, most easily by treating index 0 as the oldest sample.

A small example shows it. Suppose the service returns three records in the order 11:00, 12:00, 10:00. The first has 55 connections, 3 retransmits and 14 volumes. The second has 55, 9 and 13, and the third has 40, 7 and 12. Today the caller gets an array of length 3 in that order, so arr[0] is the 11:00 record and arr[2] the 10:00 one. Reading the ends of the array as the ends of the period gives a start that is later than the finish.

With a summary, the same three records yield a StartTime of 10:00 and an EndTime of 12:00, with Earliest and Latest pointing at the matching records. The connection peak is 55 at 11:00, the retransmit peak is 9 at 12:00, and the volume count ranges from 12 to 14. RecordCount is 3. None of this depends on the order in which the records arrive, because every comparison is made against Time or against the count itself.

The obvious alternative is to sort the array inside RunMethod and leave the rest to the callers. I decide against it for two reasons. It would change the order that existing callers of RunGetFilter receive, and some of them may rely on what the service sends. It would also fix only the ends of the period, while peaks and ranges would still need a loop in each caller. A single pass that never reorders anything answers all the questions and leaves the array result alone.

So I put the calculation in a nested class, PsSanHqMemberStorageUsageSummary, whose constructor takes any sequence of records. The GetFilter request class gains RunSummaryMethod, which hands the helper's collection straight to that constructor, with no array in between. RunGetFilterSummary is the one-call form, with the same three parameters as RunGetFilter. Someone who obtains the request through GetGetFilterMethod can adjust its inputs and then choose either way of running it.

The constructor is public on purpose. PsSanHqMember also builds arrays of these records from its own call, and a caller holding such an array should be able to condense it without going back to the service. The class makes no request itself, which also makes it easy to reason about. It does not check that all the records belong to one member. Mixing members would give figures that mean little, so the class comment says what the input is meant to be.

Space figures need a different treatment from counts. The counts are plain long values and Time is a DateTime, so both compare safely. The sizes are StorageSize values, and whether that type offers an ordering still has to be checked, so I do not want the summary to rest on it. Exposing the Earliest and Latest records covers the main need anyway: reading UsedSpace or FreeSpace from each shows how the member stood at either end of the period. A peak for used space can follow later if the type supports it.

Ties need a decided answer. Two samples can share the highest connection count, as in the example, and I report the earlier time, since the first moment a level was reached is the useful one when looking for a cause. The rule compares times when the values are equal, so it holds even if the later sample arrives first. When two records carry exactly the same Time, Earliest keeps the one that arrives first and Latest takes the one that arrives last, which suits a service that lists samples in ascending order.

An empty result is legitimate, because a filter may match nothing. In that case RecordCount is 0, Earliest and Latest are null, and the times and counts hold their default values. I prefer this to throwing, since RunGetFilter also treats no matches as an ordinary outcome and gives an empty array. It is also why the first record is recognised by RecordCount being 0. Seeding the minimum and maximum with extreme values would leak numbers such as long.MaxValue into an empty summary.

Reading costs deserve some care too. The properties of a record parse the stored string on every access, so a loop that compares record.Time several times per step repeats that work for each sample. The summary reads each of the four values it needs once per record into a local and compares the locals. Over a long period with many samples this is the sensible habit, and the code says so where it happens so that nobody folds the locals away later.

One point remains to be verified: what the descriptors return when a value is absent from a record. If a missing Time parses to the lowest date, which is probable, such a record would become Earliest and pull StartTime back. I do not filter these out, because a silently dropped record would make RecordCount disagree with the length of the array for the same request. If the service really does send records without a time, that deserves its own decision.

The comments have to stay truthful as well. The one on methodNameList says that it lists exactly the operations defined below and that a new nested method class must be added by hand. The summary class is not a service operation, and RunSummaryMethod still sends GetFilter, so the list must not grow, and I say so there to spare the next reader the question. The remark on GetGetFilterMethod about calling RunMethod now has to mention both ways of running the request, and the file's opening description should mention the summary.

Tests can work on the summary class alone, with records whose stored strings are set up beforehand. They should pin the example above in every arrival order and expect identical figures each time, including 11:00 for the tied peak. Further cases are a single record, where both ends are the same object and the lowest and highest volume counts agree, two records with equal times, and an empty sequence. A last check should confirm that RunGetFilter still returns its records in the order the service gives them.

@@ -5,7 +5,8 @@
  * single record by instance id, GetFilter asks for an array of records selected by a
  * HistoricalFilter and an object instance id, and the two association classes fetch the related
  * member and group. Update refreshes this instance in place by running a Get and copying the
- * result's attributes over its own.
+ * result's attributes over its own. A set of records, such as a GetFilter result, can also be
+ * condensed into one summary of the period it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public static readonly SizeApiAttribute gVolumeReserveSpace = new SizeApiAttribute("VolumeReserveSpace", 20, false, "Volume Reserve Space");
         /// <summary>
         /// Built from the nested classes' methodName fields, so it lists exactly the two operations
-        /// defined below; a new nested method class needs adding here by hand.
+        /// defined below; a new nested method class needs adding here by hand. The summary class is
+        /// not a service operation (it is filled from a GetFilter result) and has no entry.
         /// </summary>
         public static readonly string[] methodNameList = { PsSanHqMemberStorageUsageGetMethod.methodName, PsSanHqMemberStorageUsageGetFilterMethod.methodName };
         
@@ -179,9 +181,20 @@
         public static PsSanHqMemberStorageUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
         {
         	// Creates the GetFilter request and runs it at once; use GetGetFilterMethod to change
-        	// its inputs before running.
+        	// its inputs before running, or RunGetFilterSummary when only the overall figures are
+        	// needed.
         	PsSanHqMemberStorageUsageGetFilterMethod method = new PsSanHqMemberStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
         	return method.RunMethod();	
+        }
+
+        /// <summary>
+        /// Runs the same GetFilter request as RunGetFilter, but returns one summary of the records
+        /// instead of the records themselves.
+        /// </summary>
+        public static PsSanHqMemberStorageUsageSummary RunGetFilterSummary(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+        	PsSanHqMemberStorageUsageGetFilterMethod method = new PsSanHqMemberStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+        	return method.RunSummaryMethod();
         }
 
         public class PsSanHqMemberStorageUsageGetFilterMethod : DraneVioApiMethod
@@ -215,6 +228,12 @@
                     arrRet[i++] = item;
                 return arrRet;
         	}
+        	/// <summary>
+        	/// Sends the same request as RunMethod and condenses the returned records, without
+        	/// copying them into an array first.
+        	/// </summary>
+        	public PsSanHqMemberStorageUsageSummary RunSummaryMethod()
+        	{	return new PsSanHqMemberStorageUsageSummary(RunObjectListMethod<PsSanHqMemberStorageUsage>());	}
             public HistoricalFilter HistoricalFilter
             {
                 // The filter object is kept in string form like the other values, so the getter
@@ -231,12 +250,90 @@
 
         /// <summary>
         /// Returns the request without running it, so a caller can change HistoricalFilter or
-        /// ObjectInstanceId before calling RunMethod.
+        /// ObjectInstanceId before calling RunMethod or RunSummaryMethod.
         /// </summary>
         public static PsSanHqMemberStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
         { 
         	PsSanHqMemberStorageUsageGetFilterMethod method = new PsSanHqMemberStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
         	return method;
+        }
+
+        /// <summary>
+        /// Condenses the usage records of one member into the period they cover, the records at
+        /// both ends of it, and the peaks and range of the counts. Makes no service call. With no
+        /// records, RecordCount is 0, Earliest and Latest are null and the rest are defaults.
+        /// </summary>
+        public class PsSanHqMemberStorageUsageSummary
+        {
+            /// <summary>
+            /// The records may come in any order; they are compared by their Time.
+            /// </summary>
+            public PsSanHqMemberStorageUsageSummary(IEnumerable<PsSanHqMemberStorageUsage> records)
+            {
+                foreach (PsSanHqMemberStorageUsage record in records)
+                    AddRecord(record);
+            }
+
+            public int RecordCount { get; private set; }
+            /// <summary>
+            /// The records at the two ends of the period, from which the space values at the start
+            /// and at the end can be read. Among records with an equal Time, Earliest is the first
+            /// one given and Latest the last one given.
+            /// </summary>
+            public PsSanHqMemberStorageUsage Earliest { get; private set; }
+            public PsSanHqMemberStorageUsage Latest { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+            /// <summary>
+            /// When several records share a peak value, the peak time is the earliest of theirs.
+            /// </summary>
+            public long PeakIscsiConnectionCount { get; private set; }
+            public DateTime PeakIscsiConnectionTime { get; private set; }
+            public long PeakTcpRetransmitCount { get; private set; }
+            public DateTime PeakTcpRetransmitTime { get; private set; }
+            public long LowestVolumeCount { get; private set; }
+            public long HighestVolumeCount { get; private set; }
+
+            private void AddRecord(PsSanHqMemberStorageUsage record)
+            {
+                // Every property read parses the stored string again, so each value is read once.
+                DateTime time = record.Time;
+                long connections = record.IscsiConnectionCount;
+                long retransmits = record.TcpRetransmitCount;
+                long volumes = record.VolumeCount;
+                bool first = RecordCount == 0;
+
+                if (first || time < StartTime)
+                {
+                    StartTime = time;
+                    Earliest = record;
+                }
+                if (first || time >= EndTime)
+                {
+                    EndTime = time;
+                    Latest = record;
+                }
+                if (first || IsNewPeak(connections, time, PeakIscsiConnectionCount, PeakIscsiConnectionTime))
+                {
+                    PeakIscsiConnectionCount = connections;
+                    PeakIscsiConnectionTime = time;
+                }
+                if (first || IsNewPeak(retransmits, time, PeakTcpRetransmitCount, PeakTcpRetransmitTime))
+                {
+                    PeakTcpRetransmitCount = retransmits;
+                    PeakTcpRetransmitTime = time;
+                }
+                if (first || volumes < LowestVolumeCount)
+                    LowestVolumeCount = volumes;
+                if (first || volumes > HighestVolumeCount)
+                    HighestVolumeCount = volumes;
+                RecordCount++;
+            }
+
+            private static bool IsNewPeak(long value, DateTime time, long peak, DateTime peakTime)
+            {
+                return value > peak || (value == peak && time < peakTime);
+            }
         }
     
         /// <summary>
